When a dock is attached or the display layout shifts, the same notification can reach the queue several times in a row, and the message types offer no way to tell that one makes its neighbour redundant. A receiver can only handle each in turn, rebuilding repeatedly for one event. We want pending notifications to be reducible: adjacent repeats of plug detection or of the same screen change become one, and successive monitor count steps become one step of the correct kind. Dropping to zero monitors must stay visible, order must hold, and commands and telemetry must never be merged.

The notification types here are plain markers and data holders. IDdmNotification has no members, so a receiver holding two pending messages knows nothing about how they relate. It can switch on the concrete type, but the knowledge that a second MonitorPlugDetection adds nothing to the first lives nowhere.

That matters most for plug detection. The summary on MonitorPlugDetection says system reconstruction is required, and the constructor comment says the message carries no data and that receiving it is the signal. Two of them side by side therefore ask for exactly the same thing, yet they cost two reconstructions if taken literally. I know these objects are put on a queue with a cancellation token, so a pending run of them is a natural situation rather than a theoretical one.

The three screen messages are in the same position. ScreenResolutionsChanged, ScreenPositionsChanged and ScreenSettingsChanged have only an empty constructor, so a repeat of the same type directly after itself carries no new information. A repeat of a different type does, because each names a different thing that has changed, so I only want to join like with like.

ConnectedSupportedMonitorCountChanged is the interesting one, because it has data and its subclass carries meaning too: M to N, N to 0, or 0 to N. Two steps cannot simply be reduced to the later one. If 0 to 1 is followed by 1 to 3, keeping only the second gives an M to N message from 1 to 3, and a receiver that has not yet seen any monitor never learns that it left zero. The right answer is a new message, 0 to 3, of the 0 to N type.

That settles the shape of the contract. A yes or no answer to whether this message replaces the earlier one is enough for the signals but not for the counts. I let the later message return the notification that stands for both, or null when both have to be handled. The return type is the coalescing interface itself, so a result can be joined again with whatever comes next.

I do not put the method on IDdmNotification. Other classes in the program probably implement that interface, and a new member would break every one of them. It would also force an answer on messages that should never be joined. A derived interface, ICoalescingNotification, keeps the base empty, and the types that adopt it are still IDdmNotification and still IStateMachInput, so code that passes them around compiles as before.

Which types adopt it is a deliberate line. Notices that something in the environment has changed can be joined, because the receiver cares about where things ended up. Commands cannot: a VCP write may be an action rather than a setting, and sending it twice may be intended. Telemetry is a report, and folding a "Connecting" into a "Connected" would lose something that was meant to be recorded. I write that rule on the interface so that the next person adding a message type has a basis for choosing.

For the counts, the first condition is continuity. The earlier message must be a count change and its NewCount must equal this one's OldCount. If 1 to 2 is followed by 3 to 4, something is missing between them, and inventing a 1 to 4 step would hide that. Both stay.

The second condition covers two cases where the arithmetic works but the meaning does not. With 2 to 0 followed by 0 to 1, a joined 2 to 1 would look like an ordinary M to N change, and the loss of every monitor would vanish; a receiver probably tears something down at that point, so I refuse whenever the shared count is zero. With 2 to 3 followed by 3 to 2 the net change is nothing, but an equal count does not prove that the same monitors are attached, so both messages are kept. The zero rule also protects messages whose counts were left at their default, since they then read as 0 to 0 and are never joined.

Once those are excluded, choosing the subclass is simple: an old count of zero means 0 to N, a new count of zero means N to 0, and anything else is M to N. Both being zero cannot happen, because equal ends have already been refused. I keep this choice in a private helper on the abstract class. Making it public is tempting, since it would stop anyone pairing the wrong subclass with a pair of counts, but that is a separate matter and would need an answer for equal counts.

The pairwise rule alone would leave each receiver to write its own loop, and that loop is easy to get wrong by joining messages across something in between. So I also add a small static class that takes the pending notifications in order and returns a list. It only ever compares a message with the last one already kept. For MonitorPlugDetection, DDMLaunchReady, MonitorPlugDetection the present types give a receiver three messages, and the result is still three, because the launch message separates the two signals and moving either across it would change the order.

With MonitorPlugDetection, MonitorPlugDetection, ScreenPositionsChanged, ScreenPositionsChanged a receiver has four messages to handle today and would have two, one of each, in that order. With count steps 0 to 1, 1 to 3 and 3 to 2 it has three today, one 0 to N and two M to N. The first pair becomes 0 to 3, which then joins the last into a single 0 to N message from 0 to 2. The input objects are not modified; a joined count is a fresh object, which matters if a sender still holds its own reference.

The pass goes left to right once and does not promise the shortest possible list. With 2 to 3, 3 to 2 and 2 to 4, the first pair is refused because it ends where it began, then the second pair joins into 3 to 4, leaving 2 to 3 and 3 to 4. That is still a continuous and truthful sequence, and I prefer it to a second pass that would trade simplicity for one message. An empty input gives an empty list.

Nothing changes for existing senders or receivers until one of them asks for a batch to be reduced. Whether the queue's consumer can drain several entries at once, and whether its element type is IDdmNotification, still has to be checked when it is wired in. Tests should pin the joined type as well as the counts for 0 to 1 to 3, 3 to 2 to 0 and 1 to 2 to 4, the refusals for a gap, for a shared zero and for equal ends, two different screen messages side by side, two identical VCP writes surviving as two, and the separated plug signals keeping their places.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SoltarixJsonCommon;
 
 namespace DdmCommon
@@ -7,6 +8,18 @@
     {
     }
 
+    /// <summary>
+    /// Notification that can be joined with the one queued directly before it.
+    /// Commands and reports, such as a VCP write or telemetry, do not implement it because each of them must be handled.
+    /// </summary>
+    public interface ICoalescingNotification : IDdmNotification
+    {
+        /// <summary>
+        /// Returns the notification that stands for both, or null when both must be handled.
+        /// </summary>
+        ICoalescingNotification CoalesceWith(IDdmNotification earlier);
+    }
+
 
     /// <summary>
     /// State machine input
@@ -38,7 +51,7 @@
     /// <summary>
     /// System reconstruction is required due to monitor plug/unplug detection
     /// </summary>
-    public class MonitorPlugDetection : IDdmNotification, IStateMachInput
+    public class MonitorPlugDetection : ICoalescingNotification, IStateMachInput
     {
         public MonitorPlugDetection() { }
 
@@ -48,6 +61,11 @@
         public MonitorPlugDetection(MONITOR_PLUG_DETECTION b)
         {
 
+        }
+
+        public ICoalescingNotification CoalesceWith(IDdmNotification earlier)
+        {
+            return earlier is MonitorPlugDetection ? this : null;
         }
     }
 
@@ -87,11 +105,46 @@
     /// <summary>
     /// Subclass type encodes the transition: M to N, N to 0, or 0 to N.
     /// </summary>
-    public abstract class ConnectedSupportedMonitorCountChanged : IDdmNotification, IStateMachInput
+    public abstract class ConnectedSupportedMonitorCountChanged : ICoalescingNotification, IStateMachInput
     {
         public int OldCount { get; set; }
 
         public int NewCount { get; set; }
+
+        /// <summary>
+        /// Joins two steps that follow on from each other, e.g. 0 to 1 and 1 to 3 become 0 to 3.
+        /// </summary>
+        public ICoalescingNotification CoalesceWith(IDdmNotification earlier)
+        {
+            var previous = earlier as ConnectedSupportedMonitorCountChanged;
+            if (previous == null || previous.NewCount != OldCount)
+            {
+                return null;
+            }
+
+            // Losing every monitor must stay visible, and an equal count can still mean different monitors
+            if (OldCount == 0 || previous.OldCount == NewCount)
+            {
+                return null;
+            }
+
+            return Create(previous.OldCount, NewCount);
+        }
+
+        private static ConnectedSupportedMonitorCountChanged Create(int oldCount, int newCount)
+        {
+            if (oldCount == 0)
+            {
+                return new ConnectedSupportedMonitorCount_0toN { OldCount = oldCount, NewCount = newCount };
+            }
+
+            if (newCount == 0)
+            {
+                return new ConnectedSupportedMonitorCount_Nto0 { OldCount = oldCount, NewCount = newCount };
+            }
+
+            return new ConnectedSupportedMonitorCount_MtoN { OldCount = oldCount, NewCount = newCount };
+        }
     }
 
     public class ConnectedSupportedMonitorCount_MtoN: ConnectedSupportedMonitorCountChanged
@@ -106,19 +159,34 @@
     {
     }
 
-    public class ScreenResolutionsChanged : IDdmNotification, IStateMachInput
+    public class ScreenResolutionsChanged : ICoalescingNotification, IStateMachInput
     {
         public ScreenResolutionsChanged() { }
-    }
-
-    public class ScreenPositionsChanged : IDdmNotification, IStateMachInput
+
+        public ICoalescingNotification CoalesceWith(IDdmNotification earlier)
+        {
+            return earlier is ScreenResolutionsChanged ? this : null;
+        }
+    }
+
+    public class ScreenPositionsChanged : ICoalescingNotification, IStateMachInput
     {
         public ScreenPositionsChanged() { }
-    }
-
-    public class ScreenSettingsChanged : IDdmNotification, IStateMachInput
+
+        public ICoalescingNotification CoalesceWith(IDdmNotification earlier)
+        {
+            return earlier is ScreenPositionsChanged ? this : null;
+        }
+    }
+
+    public class ScreenSettingsChanged : ICoalescingNotification, IStateMachInput
     {
         public ScreenSettingsChanged() { }
+
+        public ICoalescingNotification CoalesceWith(IDdmNotification earlier)
+        {
+            return earlier is ScreenSettingsChanged ? this : null;
+        }
     }
 
     public class SendTelemetry : IDdmNotification, IStateMachInput
@@ -148,4 +216,34 @@
     {
         public DDMLaunchReady() { }
     }
+
+    /// <summary>
+    /// Reduces a batch of pending notifications. Only direct neighbours are joined, so the order is kept.
+    /// </summary>
+    public static class DdmNotificationCoalescer
+    {
+        public static List<IDdmNotification> Coalesce(IEnumerable<IDdmNotification> pending)
+        {
+            var result = new List<IDdmNotification>();
+
+            foreach (var notification in pending)
+            {
+                var last = result.Count - 1;
+                var merged = last >= 0
+                    ? (notification as ICoalescingNotification)?.CoalesceWith(result[last])
+                    : null;
+
+                if (merged != null)
+                {
+                    result[last] = merged;
+                }
+                else
+                {
+                    result.Add(notification);
+                }
+            }
+
+            return result;
+        }
+    }
 }
